DocumentManager repeats its membership handling for queued and active documents, both when adding and when removing a document. The copies can drift apart when one is changed. Express each rule once, keeping the results and the queued-before-active order exactly as callers get them today.

AddDocument asks two questions in a row, whether the document is in _queuedDocuments and whether it is in _activeDocuments, and gives the same answer, false, to both. RemoveDocument ends with a pair of blocks that differ only in which array they name: check Contains, call Remove, return true. Nothing is broken, but what is really one rule each time is written twice, so a later change to how a document leaves an array has to be made in both blocks.

For adding, a single condition joined with || is enough, since both branches do nothing but return false. For removing, the repeated part is an action as well as a test, so I want a small private static method that takes the array by ref and reports whether it removed anything. It has to be ref because ArrayUtil.Remove takes the array that way, and the field itself must receive any replacement array. I prefer this to calling Remove on both arrays unconditionally: that would lose the true or false answer, and I would have to check what Remove does with an element that is absent.

Order matters in one corner. Today a document found in the queue is removed there and the active array is never examined. The || operator stops at the first true, so that holds. In AddDocument the id is registered before the membership check, so a repeated add still refreshes documentsById and then returns false; I leave that alone, because DocumentDescription keeps the returned value.

Take a queue holding A and an active array holding B. Removing B skips the queue, takes B out of the active array and returns true, before and after. Removing an unknown C returns false both ways and leaves both arrays untouched. Adding B again returns false and does not queue it. A test should pin those three cases, plus removing A while it is still queued.

@@ -115,10 +115,7 @@
 			this.documentsById[document.id] = document;
 			ArrayUtil<string>.SortedAdd(ref this.documentsList, document.id);
 			
-			if(ArrayUtil<Explorer.Document.Document>.Contains(this._queuedDocuments, document)) {
-				return false;	
-			}
-			if(ArrayUtil<Explorer.Document.Document>.Contains(this._activeDocuments, document)) {
+			if(ArrayUtil<Explorer.Document.Document>.Contains(this._queuedDocuments, document) || ArrayUtil<Explorer.Document.Document>.Contains(this._activeDocuments, document)) {
 				return false;	
 			}
 			
@@ -151,16 +148,18 @@
 				this.documentsById.Remove(documentId);
 			}
 			
-			if(ArrayUtil<Explorer.Document.Document>.Contains(this._queuedDocuments, document)) {
-				ArrayUtil<Explorer.Document.Document>.Remove(ref this._queuedDocuments, document);
-				return true;
-			}
-			if(ArrayUtil<Explorer.Document.Document>.Contains(this._activeDocuments, document)) {
-				ArrayUtil<Explorer.Document.Document>.Remove(ref this._activeDocuments, document);
-				return true;
-			}
-			
-			return false;
+			return RemoveIfPresent(ref this._queuedDocuments, document) || RemoveIfPresent(ref this._activeDocuments, document);
+		}
+		
+		/// <summary>
+		/// Removes the document from the given array. Returns false if it was not there.
+		/// </summary>
+		private static bool RemoveIfPresent(ref Explorer.Document.Document[] documents, Explorer.Document.Document document) {
+			if(!ArrayUtil<Explorer.Document.Document>.Contains(documents, document)) {
+				return false;
+			}
+			ArrayUtil<Explorer.Document.Document>.Remove(ref documents, document);
+			return true;
 		}
 		
 		/// <summary>
